The assessment detail view model leaves two situations unreported. When the person who created an assessment is also its receiver, the flags look exactly as they do for a receiver whose assessment somebody else created. When the user is neither receiver, sender nor requester, every flag is false, which is also how things look after cleanup. A screen needs to recognise both cases, through bindable values that notify on change, without comparing ids itself or mistaking "not worked out yet" for "no role". The existing receiver, sender and requester flags must keep their present meaning, and cleanup must reset everything.

StartAsync already works out everything needed to tell these cases apart, and then drops part of it. It compares the receiver, the emitter and the creator of the assessment with the chosen user id and turns the matches into IsReceiver, IsSender and IsRequester. The creator test ends in `!IsReceiver`, so a creator who is also the receiver falls through it and leaves no trace. That exclusion is deliberate, as its comment says, but nothing records that it happened.

Take an assessment whose receiver id is 7, emitter id is 3 and creator id is 7, opened by user 7 with all flags clear. Today IsReceiver becomes true and the other two stay false. Change the creator id to 9 and the outcome is identical. A screen that wants to word things differently for somebody who asked for their own assessment would have to fetch the creator and compare ids again, including the choice of user id that depends on the active account view.

The second gap is the user who matches nobody. With the same receiver 7, emitter 3 and creator 9, user 12 gets three false flags. Cleanup also leaves three false flags, and so does a fresh instance before StartAsync has run. A binding cannot tell "this user has no part in the assessment" from "the roles are not known yet". Whether users often reach such an assessment still has to be checked, but the code plainly allows for it, since no branch handles the case.

I could loosen the requester rule so that a self-requested assessment sets both IsReceiver and IsRequester. That would be the shortest route, but it changes what IsRequester means. AssessmentDetailFragment is built on this view model and probably shows or hides parts of the page by these flags, so a receiver could suddenly see things meant for a requester. A separate flag, IsSelfRequested, adds the information and leaves the existing meaning alone.

For the user without a role, a computed property that negates the three flags is tempting, because it needs no backing field. It would be wrong at the edges, though: it would read true before StartAsync has decided anything and again after Cleanup, which is exactly the ambiguity I want to remove. It would also need a notification from each of the other setters. So IsObserver is a stored flag, false by default, that only becomes true once the roles have been judged.

An enum holding a single role is another possibility, but the roles are not exclusive. The receiver and emitter checks are independent, so one user can be both, and a single value would have to rank them. Booleans fit the existing shape and bind in the same way. Both new properties compare with the backing field before assigning, so PropertyChanged is raised only on a real change.

Inside StartAsync I split the creator condition in two. The outer test keeps the null check on Creator and the id comparison as they are; the inner one looks at IsReceiver and sets either IsSelfRequested or IsRequester. For creator 7 and receiver 7 with user 7, the result is IsReceiver and IsSelfRequested true and IsRequester false. For creator 9 and receiver 7 with user 9, IsRequester becomes true just as it does now. The order still matters, since the receiver has to be settled before the creator is considered.

IsObserver comes last, because it depends on the other three. I assign it outright instead of only ever raising it to true. If StartAsync ran twice without Cleanup in between, an observer of the first assessment could be the receiver of the second, and a set-only flag would then claim both at once. With direct assignment it always agrees with the role flags as they stand. It does not need to mention IsSelfRequested, because that flag is only set when IsReceiver is true.

That assignment makes the present comment about flags only ever being set to true inaccurate, so I narrow it to the role flags and name the exception. The role flags themselves, IsSelfRequested included, still rely on Cleanup to avoid carrying over from an earlier assessment. I keep that arrangement, since resetting them at the start would alter when existing bindings are notified, and that is not part of this need.

An assessment without a creator gives neither IsRequester nor IsSelfRequested, since both sit behind the same null check. A missing emitter likewise leaves IsSender false, so user 12 looking at an assessment with only receiver 7 becomes an observer. If the user is the emitter and the creator but not the receiver, IsSender and IsRequester are both true as before, and IsObserver stays false. The receiver is read without a null check today, and I leave that as it is.

Cleanup has to clear both new flags along with the old ones. Otherwise IsSelfRequested would survive into the next assessment and IsObserver would show a stale answer until the roles were judged again. The summary at the top of the file also lists only the receiver, sender and requester flags, so it needs a sentence about the two additions.

Tests should pin down user 7 as receiver and creator, user 7 as receiver with creator 9, user 9 as creator only, and user 12 with no match, checking all five flags each time. One more should confirm that IsObserver is false on a new instance and after Cleanup. A last one should start twice without cleaning up, first as an observer and then as the receiver, and expect IsObserver to fall back to false with a notification.

@@ -2,7 +2,9 @@
  * Works out the current user's roles toward the assessment that the session marked as clicked and
  * exposes them as bindable flags. StartAsync takes that assessment, picks the user id for the
  * active account view, and then sets the receiver, sender and requester flags by comparing ids.
- * Cleanup clears the flags.
+ * Two further flags cover what those three leave open: a receiver who also created the assessment,
+ * and a user who has no role in it at all.
+ * Cleanup clears all of these flags.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +51,22 @@
             }
         }
 
+        private bool isSelfRequested;
+        /// <summary>
+        /// True when the receiver also created the assessment. IsRequester stays false in that case.
+        /// </summary>
+        public bool IsSelfRequested
+        {
+            get { return isSelfRequested; }
+            set
+            {
+                if (isSelfRequested == value)
+                    return;
+                isSelfRequested = value;
+                RaisePropertyChanged(nameof(IsSelfRequested));
+            }
+        }
+
         private bool isReceiver;
         public bool IsReceiver
         {
@@ -59,6 +77,24 @@
                     return;
                 isReceiver = value;
                 RaisePropertyChanged(nameof(IsReceiver));
+            }
+        }
+
+        private bool isObserver;
+        /// <summary>
+        /// True when the roles have been worked out and the user is neither receiver, sender nor
+        /// requester. It is stored rather than derived from the other flags, so that it stays false
+        /// before StartAsync has run and after Cleanup.
+        /// </summary>
+        public bool IsObserver
+        {
+            get { return isObserver; }
+            set
+            {
+                if (isObserver == value)
+                    return;
+                isObserver = value;
+                RaisePropertyChanged(nameof(IsObserver));
             }
         }
 
@@ -84,18 +120,27 @@
             else
                 currentUserId = _session.CurrentUser.Id;
 
-            // Flags are only ever set to true here, so Cleanup is what stops roles from a previous
-            // assessment carrying over.
+            // Apart from IsObserver, flags are only ever set to true here, so Cleanup is what stops
+            // roles from a previous assessment carrying over.
             if (Equals(Assessment.Receiver.Id, currentUserId))
                 IsReceiver = true;
 
             if (Assessment.Emitter != null && Equals(Assessment.Emitter.Id, currentUserId))
                 IsSender = true;
 
-            // A creator who is also the receiver is not a requester, so IsReceiver has to be
-            // decided first.
-            if (Assessment.Creator != null && Equals(Assessment.Creator.Id, currentUserId) && !IsReceiver)
-                IsRequester = true;
+            // A creator who is also the receiver is not a requester but has requested the
+            // assessment for themselves, so IsReceiver has to be decided first.
+            if (Assessment.Creator != null && Equals(Assessment.Creator.Id, currentUserId))
+            {
+                if (IsReceiver)
+                    IsSelfRequested = true;
+                else
+                    IsRequester = true;
+            }
+
+            // Needs the three roles above, so it comes last. It is assigned either way, so that it
+            // can never be true together with one of them.
+            IsObserver = !IsReceiver && !IsSender && !IsRequester;
         }
 
         private async void Initialise()
@@ -110,6 +155,8 @@
             IsSender = false;
             IsRequester = false;
             IsReceiver = false;
+            IsSelfRequested = false;
+            IsObserver = false;
         }
     }
 }
